The rectangle helpers can set the position or the size, and can read each of the four corners, but they cannot reposition one edge or one corner while the opposite side stays put. Setting X slides the right edge along too, so trimming or stretching a rectangle from one side means working out the new width or height by hand. Please let callers move any single edge, or any single corner, to a given coordinate with the remaining edges staying exactly where they were. Existing helpers must behave as they do today.

The setters here work on the fields that a Rectangle stores, which are a location and a size. One assigns rectangle.X and returns the copy, another assigns rectangle.Y, another assigns rectangle.Height. Each is right for what it promises, but the right and bottom edges are not stored. They are derived from the location plus the size, so any change to the location carries them along.

That is the gap. Take a rectangle at (10, 20) that is 30 wide and 40 high, so its right edge is at 40 and its bottom at 60. Assigning 15 to X gives (15, 20, 30, 40), and the right edge is now at 45. Somebody who wants to cut five units off the left side gets a rectangle shifted by five units instead, and nothing in the result hints at the mistake.

Getting the trimmed shape today takes two steps: set X to 15, then set the width to 25, computed from the right edge of the rectangle before it moved. The subtraction is easy to get wrong in a fluent chain, because once X has changed, the intermediate value no longer reports the old right edge. I want the helper to own that arithmetic, so the caller states only the edge and its new position.

The corner readers make the asymmetry plainer. LeftTop, RightTop, RightBottom and LeftBottom each hand back a Point built from two edges, yet there is no way to say that this corner should now be somewhere else. Dragging a corner handle, or snapping a corner to a grid, is the natural use of such a point, and both need the opposite corner to remain fixed. So I cover corners as well as edges, and put each one beside its reader.

For the implementation I use Rectangle.FromLTRB throughout. It takes the four edges directly, which is how the operation is phrased: three edges are copied from the input and one is replaced, or two and two for a corner. WithLeft(15) on the example passes 15, 20, 40 and 60, and the result is (15, 20, 25, 40). The right edge is still at 40 and the bottom still at 60.

I could assign X and Width on the parameter copy, in the manner of the neighbouring setters. For the left edge that needs the old right edge saved first, or the width adjusted before X is overwritten, so the correctness would hang on statement order. For the right edge a single assignment to Width would do. Eight methods mixing those two shapes would be harder to check than eight calls with the same argument order, so I prefer the uniform form.

Changing what the X and Y setters do is not an option. Their summaries say that the named property is set, and code that positions rectangles probably relies on the size being kept. An optional flag on them would be worse than a separate name, because a bare true at a call site does not say what it means. Separate methods named after the edges leave every existing call with the result it has now.

The names need some care, since WithLeft and WithX sound alike and Left equals X on this type. The same goes for WithTop and WithY, and for WithLeftTop against WithLocation. I therefore state the contrast in the summaries: the existing helper moves the whole rectangle, the new one stretches or shrinks it. A reader who picks from a completion list should be able to tell them apart from that text alone.

The corner arguments are where a slip would be likeliest. FromLTRB wants left, top, right, bottom, while a right-top corner supplies the right edge as its X and the top edge as its Y. Moving that corner of the example to (50, 5) must therefore pass 10, 5, 50 and 60, which gives (10, 5, 40, 55). Swapping the two coordinates would still compile and still return a plausible rectangle, so I leave a short comment at that spot.

An edge can also be asked to cross its opposite. WithLeft(45) on the example gives a width of minus 5, with the right edge still at 40. I keep that instead of clamping or swapping. Clamping would break the promise that the edge lands where it was asked to, and swapping would make the left edge report 40 when the caller asked for 45. Rectangle accepts negative sizes, so I mention the outcome in the edge summaries and leave the policy to the caller.

Moving an edge exactly onto its opposite gives a size of zero in that direction, which is an ordinary degenerate rectangle and needs no special branch. Moving an edge to the place where it already sits returns an equal rectangle. Since each helper preserves the edges it does not name, setting the left edge to 15 and the right edge to 50 gives (15, 20, 35, 40) in either order, which makes chaining safe.

Little else has to change. FromLTRB lives on the Rectangle type already in use, so no import is needed, and the methods take the rectangle by value, so the caller's variable is untouched. I put the right and bottom setters together after the height one, because both change only the size. I also leave the helper that grows a rectangle on every side alone, as it answers a different question from moving one side.

A test should start from a rectangle whose four edges all differ, such as the example, so that mixed-up arguments cannot cancel out. For each edge it should assert the full resulting rectangle, and for each corner it should also check that the matching reader returns the point passed in and that the opposite reader returns what it did before. One crossing case, the left edge at 45, would pin the negative width, and one chained pair in both orders would pin the independence of the edges.

@@ -19,12 +19,33 @@
         }
 
         /// <summary>
+        /// Returns new <see cref="Rectangle"/> which left edge is moved to specified position while the
+        /// other edges stay in place. Unlike <see cref="WithX"/>, which moves the whole rectangle, this
+        /// changes the width; it becomes negative if the edge is moved past the right one.
+        /// </summary>
+        public static Rectangle WithLeft(this Rectangle rectangle, int left)
+        {
+            // Rebuilding from the four edges keeps the other three exactly where they are.
+            return Rectangle.FromLTRB(left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+
+        /// <summary>
         /// Returns new <see cref="Rectangle"/> which <see cref="Rectangle.Y"/> is set to specified value.
         /// </summary>
         public static Rectangle WithY(this Rectangle rectangle, int y)
         {
             rectangle.Y = y;
             return rectangle;
+        }
+
+        /// <summary>
+        /// Returns new <see cref="Rectangle"/> which top edge is moved to specified position while the
+        /// other edges stay in place. Unlike <see cref="WithY"/>, which moves the whole rectangle, this
+        /// changes the height; it becomes negative if the edge is moved past the bottom one.
+        /// </summary>
+        public static Rectangle WithTop(this Rectangle rectangle, int top)
+        {
+            return Rectangle.FromLTRB(rectangle.Left, top, rectangle.Right, rectangle.Bottom);
         }
 
         /// <summary>
@@ -69,6 +90,24 @@
         }
 
         /// <summary>
+        /// Returns new <see cref="Rectangle"/> which right edge is moved to specified position while the
+        /// other edges stay in place. The width becomes negative if the edge is moved past the left one.
+        /// </summary>
+        public static Rectangle WithRight(this Rectangle rectangle, int right)
+        {
+            return Rectangle.FromLTRB(rectangle.Left, rectangle.Top, right, rectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Returns new <see cref="Rectangle"/> which bottom edge is moved to specified position while the
+        /// other edges stay in place. The height becomes negative if the edge is moved past the top one.
+        /// </summary>
+        public static Rectangle WithBottom(this Rectangle rectangle, int bottom)
+        {
+            return Rectangle.FromLTRB(rectangle.Left, rectangle.Top, rectangle.Right, bottom);
+        }
+
+        /// <summary>
         /// Returns new <see cref="Rectangle"/> which <see cref="Rectangle.Size"/> is set to specified value.
         /// </summary>
         public static Rectangle WithSize(this Rectangle rectangle, Size size)
@@ -92,19 +131,57 @@
         public static Point LeftTop(this Rectangle r) => new(r.Left, r.Top);
 
         /// <summary>
+        /// Returns new <see cref="Rectangle"/> which left-top corner is moved to specified point while the
+        /// right-bottom corner stays in place. Unlike <see cref="WithLocation"/>, which moves the whole
+        /// rectangle, this changes the size.
+        /// </summary>
+        public static Rectangle WithLeftTop(this Rectangle rectangle, Point corner)
+        {
+            return Rectangle.FromLTRB(corner.X, corner.Y, rectangle.Right, rectangle.Bottom);
+        }
+
+        /// <summary>
         /// Gets right-top corner of given <see cref="Rectangle" />
         /// </summary>
         public static Point RightTop(this Rectangle r) => new(r.Right, r.Top);
 
         /// <summary>
+        /// Returns new <see cref="Rectangle"/> which right-top corner is moved to specified point while the
+        /// left-bottom corner stays in place.
+        /// </summary>
+        public static Rectangle WithRightTop(this Rectangle rectangle, Point corner)
+        {
+            // The corner's X is the right edge and its Y is the top edge, so Y is passed before X.
+            return Rectangle.FromLTRB(rectangle.Left, corner.Y, corner.X, rectangle.Bottom);
+        }
+
+        /// <summary>
         /// Gets right-bottom corner of given <see cref="Rectangle" />
         /// </summary>
         public static Point RightBottom(this Rectangle r) => new(r.Right, r.Bottom);
 
         /// <summary>
+        /// Returns new <see cref="Rectangle"/> which right-bottom corner is moved to specified point while
+        /// the left-top corner stays in place.
+        /// </summary>
+        public static Rectangle WithRightBottom(this Rectangle rectangle, Point corner)
+        {
+            return Rectangle.FromLTRB(rectangle.Left, rectangle.Top, corner.X, corner.Y);
+        }
+
+        /// <summary>
         /// Gets left-bottom corner of given <see cref="Rectangle" />
         /// </summary>
         public static Point LeftBottom(this Rectangle r) => new(r.Left, r.Bottom);
+
+        /// <summary>
+        /// Returns new <see cref="Rectangle"/> which left-bottom corner is moved to specified point while
+        /// the right-top corner stays in place.
+        /// </summary>
+        public static Rectangle WithLeftBottom(this Rectangle rectangle, Point corner)
+        {
+            return Rectangle.FromLTRB(corner.X, rectangle.Top, rectangle.Right, corner.Y);
+        }
 
         /// <summary>
         /// Returns a copy grown by the given size on every side, so each dimension grows by twice
